The energy display gives no hint that a weapon is nearly empty. At 3 of 100 it shows a bare count, just as it does at 90, so players only notice once it runs out and the default weapon takes over.

Let scene authors attach an optional marker that is visible while the displayed weapon's energy is low, and choose the share of the cap that counts as low, 20 percent by default. Other code should be able to read the low state. A full weapon, an empty one and the default weapon never count as low. Existing texts and events stay as they are.

The manager writes the weapon's energy in two forms, a bare count in numberText and a "current/max" string in textLeftSideEnergy. Both are plain numbers. A weapon at 15 of 100 yields "15" and "15/100", one at 90 yields "90" and "90/100", and nothing else separates the two cases. The only energy level the code treats specially is zero or below, where the display falls back to the default weapon.

That leaves a gap just before the fallback, which is the moment a player could still act by charging or swapping. Everything needed to recognise it is already here: currentEnergy and maxEnergy are both set before the texts are written. The comment on maxEnergy says the cap is used only for the text, so the comparison simply has never been made. That comment has to change along with the new use.

I want the warning to be something the scene supplies, not something the code draws. A public GameObject field called lowEnergyMark fits, because this class already exposes its Texts as public fields and already calls SetActive on the parent of numberText. An artist can attach an icon, a glow or a label without touching the script. If the field stays empty, only the state is tracked and the player sees what they see today.

The obvious alternative is to put the warning into the strings, with a colour tag or a suffix. I reject that because the text has readers: a game test asserts that numberText holds exactly "101", and any decoration would make the string carry two meanings. Tinting the Text components is possible too, but then the normal colours have to be remembered and restored, which is more state than one object being on or off.

For the threshold I use a percentage of the cap, since a fixed count would mean very different things for a weapon that holds 10 and one that holds 500. The percentage is an int, and the limit is max * lowEnergyPercent / 100 in integer arithmetic. That avoids a float product landing a hair to one side of a whole number, so a count exactly on the limit behaves predictably. The default is 20, and zero or less switches the warning off.

Rounding down creates one awkward case. A weapon with a cap of 4 gives 4 * 20 / 100, which is 0, and a positive count can never be at or below 0, so such a weapon would go from full to empty without ever warning. I therefore raise the limit to at least 1. The last unit of a small weapon then counts as low, which is what a player would expect.

That minimum needs a counterpart, because a cap of 1 would make a full weapon look low. I exclude any count that has reached the cap, and that also covers a charge that carries the count past it, since the charge code adds proto.charge with no clamp beside it. It keeps the meaning sensible at a setting of 100 percent as well: everything short of full is low, and full is not.

Zero and negative counts are excluded too. In the branch for a cached weapon the texts are written first and only then is currentEnergy <= 0 tested, so the mark has to be judged on a count that may be about to be replaced. Treating an empty weapon as not low means the mark never comes on for that short step, and SetDefaultWeapon switches it off in any case, because the endless weapon has no count to warn about.

Three places write the same pair of strings: the charge handler and the two branches of ChangeMainWeapon. Adding the comparison to each would give me three copies to keep in step, so I gather the two writes and the low check into one private ShowEnergy. The formats are identical in all three, which makes this safe. The branch for a weapon seen for the first time keeps its own SetActive call on the parent, since the other two do not make it.

The charge handler decides which fact the mark should follow. Take a weapon at 0 whose display has fallen back, and a charge of 3 with a cap of 100. The handler writes "3" and "3/100" and raises WeaponEnergyStateChanged with true, but nothing beside those writes resets isDefaultWeapon. If I tied the mark to that flag, it could stay dark under a visible 3/100. Tying it to the displayed count gives a limit of 20, so the mark comes on, and the event is still raised afterwards under the same condition.

There is one state where a count can be shown with no weapon behind it. Clear sets currentKey to 0 but leaves maxEnergy alone, so a charge arriving next would be compared with the cap of a weapon that is no longer tracked. ShowEnergy therefore requires a nonzero currentKey before it reports low energy. Clear itself writes a 0 to numberText and should also drop the mark, or an old warning would survive next to that 0. I leave the texts it writes exactly as they are.

The mark also needs a defined starting point. The object may well be saved active in the scene, and Awake only sets instance and registers handlers, so it would stay lit until a dungeon is entered, the bag weapon is updated or a charge arrives. I switch it off at the end of Awake. The helper that does this checks for a missing object, so scenes that never assign one still start cleanly. It also records the result in isLowEnergy, a public field in the manner of isDefaultWeapon.

The state is refreshed only when this class writes a count or changes the weapon on show. If some other code lowers currentEnergy directly, the mark will lag exactly as the texts do, and where firing spends energy still has to be checked. Refills come in through RecoverWeaponEnergy, which the recovery view and slot manager call; for the worn weapon that probably leads back through ChangeMainWeapon, so the mark should clear with the new count, but I want to confirm that.

A test should pin the boundary with a cap of 100: 20 is low and 21 is not. It should show 15 turning the mark on with the texts still "15" and "15/100", then a charge of 10 giving "25" and turning it off. A cap of 4 should warn at 1 and not at 2, and a cap of 1 should not warn when full. I would add the charge from 0 to 3, SetDefaultWeapon and Clear both dropping an active mark, a setting of 0 never warning, and one run with no object assigned to show that isLowEnergy is still kept.

@@ -25,9 +25,26 @@
     public bool isDefaultWeapon;
 
     /// <summary>
-    /// Cap for the current weapon, used only in the "current/max" text.
+    /// Cap for the current weapon, used in the "current/max" text and to tell when energy is low.
     /// </summary>
     private int maxEnergy;
+
+    /// <summary>
+    /// Optional object, such as an icon beside the count, that is active only while the count on
+    /// show is low. When it is left empty, only isLowEnergy is kept.
+    /// </summary>
+    public GameObject lowEnergyMark;
+
+    /// <summary>
+    /// Share of the cap, in percent, at or below which energy counts as low. 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public int lowEnergyPercent = 20;
+
+    /// <summary>
+    /// True while the count on show is low. SetDefaultWeapon and Clear reset it.
+    /// </summary>
+    public bool isLowEnergy;
 
     public Dictionary<ulong, int> energyDic = new Dictionary<ulong, int>();
 
@@ -39,6 +56,9 @@
         RegisterMsg(ProtoID.MSG_WEAPON_ENERGY_CHARGE, ChargeMainWeaponEnergy);
         RegisterEvent(EventID.EnterDungeon, OnWeaponChanged);
         RegisterEvent(EventID.BagWeaponUpdate, OnWeaponChanged);
+
+        // The mark may be saved active in the scene; no weapon is on show yet.
+        SetLowEnergy(false);
     }
 
     // A dungeon's run begins or the worn weapon changed (equip, btnChangeWeapon): the manager holds the worn weapon.
@@ -57,6 +77,7 @@
         currentKey = 0;
         currentEnergy = 0;
         numberText.text = string.Format("{0}", currentEnergy);
+        SetLowEnergy(false);
     }
 
     public void Init()
@@ -89,8 +110,7 @@
             DataMgr.itemData.items[currentKey].energy = (ushort)currentEnergy;
         }
 
-        numberText.text = string.Format("{0}", currentEnergy);
-        textLeftSideEnergy.text = string.Format("{0}/{1}", currentEnergy, maxEnergy);
+        ShowEnergy();
 
         if (oldEnergy <= 0 && currentEnergy > 0)
         {
@@ -121,8 +141,7 @@
             currentKey = itemKey;
             currentEnergy = energyDic[itemKey];
 
-            numberText.text = string.Format("{0}", currentEnergy);
-            textLeftSideEnergy.text = string.Format("{0}/{1}", currentEnergy, maxEnergy);
+            ShowEnergy();
 
             // currentKey stays on this weapon even though the display falls back to the default
             // weapon.
@@ -143,8 +162,7 @@
             if (currentEnergy > 0)
             {
                 numberText.transform.parent.gameObject.SetActive(true);
-                numberText.text = string.Format("{0}", currentEnergy);
-                textLeftSideEnergy.text = string.Format("{0}/{1}", currentEnergy, maxEnergy);
+                ShowEnergy();
             }
             else
             {
@@ -153,9 +171,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current energy and its cap to both Texts and sets the low-energy state to match
+    /// the count just written.
+    /// </summary>
+    private void ShowEnergy()
+    {
+        numberText.text = string.Format("{0}", currentEnergy);
+        textLeftSideEnergy.text = string.Format("{0}/{1}", currentEnergy, maxEnergy);
+
+        // With key 0 no weapon is tracked and maxEnergy may belong to an earlier one, so there is
+        // nothing to warn about.
+        SetLowEnergy(currentKey != 0 && IsEnergyLow(currentEnergy, maxEnergy));
+    }
+
+    /// <summary>
+    /// Compares energy with lowEnergyPercent of the cap, for example 20 of 100 is low and 21 is
+    /// not. An empty weapon is not low, because the default weapon replaces it, and neither is a
+    /// full one.
+    /// </summary>
+    private bool IsEnergyLow(int energy, int weaponMaxEnergy)
+    {
+        if (lowEnergyPercent <= 0 || energy <= 0 || energy >= weaponMaxEnergy)
+        {
+            return false;
+        }
+
+        int limit = weaponMaxEnergy * lowEnergyPercent / 100;
+        // For a small cap the share rounds down to 0; the last unit still has to warn.
+        if (limit < 1)
+        {
+            limit = 1;
+        }
+
+        return energy <= limit;
+    }
+
+    private void SetLowEnergy(bool isLow)
+    {
+        isLowEnergy = isLow;
+
+        if (lowEnergyMark != null)
+        {
+            lowEnergyMark.SetActive(isLow);
+        }
+    }
+
     public void SetDefaultWeapon()
     {
         isDefaultWeapon = true;
+        // The default weapon has no count that could run low.
+        SetLowEnergy(false);
         numberText.text = string.Format("无穷大");
         textLeftSideEnergy.text = string.Format("无穷大");
     }
